When a land holds more dahan than invaders, the game silently decides which dahan deal the damage. The owner should choose them, just as they choose invaders in the opposite case, because different dahan may matter. Equal or smaller dahan numbers should bring no extra question.

The number of damages is the smaller of the two counts, and when invaders outnumber dahan the owner selects which invaders are hit. The opposite imbalance gets no such decision. Every invader receives 1 damage, and the source list is filled with dahanInLand.Take(maxDamages), so whichever dahan happen to come first in the land's list are the ones that act. Dahan in one land are probably not always interchangeable, since a source's state can matter to whatever reacts to the damage, so list order is a poor way to decide.

I want to ask only when there is a real decision, which is when the dahan count exceeds maxDamages. Using SelectPiecesAndDoAction for this keeps it the same kind of question as the invader selection. Passing all the dahan as sources would avoid the prompt, but it would break the rule that only as many dahan take part as there are damaged invaders. The callback only collects the picks. The sources are then filtered from dahanInLand, so they keep their type and their order in the land.

With 2 invaders and dahan A, B, C and D, the present lines always use the card plus A and B. With the new lines the owner can pick B and D, and the sources become the card, B and D, while both invaders still take 1 each. With 5 invaders and 2 dahan, maxDamages is 2, no dahan question appears and both dahan act as before. With 3 of each, nobody is asked anything and all three act.

Two comments that speak of no selection at all need narrowing to the invaders. A test should pin down that picking B and D makes exactly those two the sources, and that equal counts raise no prompt. I reuse SelectPieceReason.DealDamage, so it still has to be checked that the prompt reads sensibly for dahan who deal damage instead of taking it. The selection should also insist on the full count, because a shorter pick would leave fewer dahan than damaged invaders.

@@ -42,8 +42,8 @@
 			var invadersInLand = targetLand.Invaders.ToList();
 			var dahanInLand = targetLand.Dahan.ToList();
 			// Worked example: 5 invaders and 2 dahan give maxDamages 2, so the owner selects two
-			// invaders. 2 invaders and 4 dahan also give 2, and both invaders take 1 each with no
-			// selection.
+			// invaders. 2 invaders and 4 dahan also give 2, and both invaders take 1 each from the
+			// two dahan the owner selects.
 			int maxDamages = Math.Min(invadersInLand.Count(), dahanInLand.Count());
 			var damageMap = new Dictionary<DamageTargetController, int>();
 			if (invadersInLand.Count() > dahanInLand.Count())
@@ -63,15 +63,33 @@
 			else
 			{
 				// With at least as many dahan as invaders, every invader gets exactly 1 damage
-				// without any selection.
+				// without any selection of invaders.
 				foreach (var piece in invadersInLand)
 					damageMap.Add(piece, 1);
+			}
+			// With dahan to spare, the owner picks which of them deal the damage.
+			var actingDahan = dahanInLand;
+			if (dahanInLand.Count() > maxDamages)
+			{
+				var chosenDahan = new List<PieceController>();
+				IEnumerator coroutine = GameController.SelectPiecesAndDoAction(
+					source,
+					p => dahanInLand.Contains(p),
+					(bc, p) => AddChosenPiece(p, chosenDahan),
+					SelectPieceReason.DealDamage,
+					null,
+					maxDamages,
+					OwnerSpiritController.ToEnumerable(),
+					criteriaDescription: "Dahan");
+				GameController.ExhaustCoroutine(coroutine);
+				yield return GameController.StartCoroutine(coroutine);
+				actingDahan = dahanInLand.Where(d => chosenDahan.Contains(d)).ToList();
 			}
 			// The card itself heads the source list, followed by only as many dahan as there are
 			// damaged invaders.
 			var damageSources = new List<DamageSource>();
 			damageSources.Add(this);
-			damageSources.AddRange(dahanInLand.Take(maxDamages));
+			damageSources.AddRange(actingDahan);
 			var deal = GameController.DealDamage(source,
 				damageSources,
 				damageMap,
@@ -79,6 +97,13 @@
 			var coroutine2 = GameController.DoAction(deal);
 			GameController.ExhaustCoroutine(coroutine2);
 			yield return GameController.StartCoroutine(coroutine2);
+		}
+		
+		// Selection callback that collects the chosen piece.
+		private IEnumerator AddChosenPiece(PieceController piece, List<PieceController> chosenPieces)
+		{
+			chosenPieces.Add(piece);
+			yield return null;
 		}
 		
 		/// <summary>
